The wizard repair test promises to restore the registry it changes, but only puts back LastUsedSource. The net source written by setup and a MediaKey left by a failed repair stay behind for later tests. If LastUsedSource was absent, the cleanup itself throws and hides the real failure.

The repair test shares the process registry with every other wizard test. Before its `try` it saves `LastUsedSource`, empties it and writes `MediaKey`. The successful repair then has setup delete `MediaKey` and register the media folder as `SourceList\Net` value `1`. The `finally` writes back only `LastUsedSource`. Two things go wrong. The `Net` value `1` keeps pointing at the media folder under `Pages.Machine.Dir`. Also, if the first repair with the media key fails before setup deletes `MediaKey`, that key stays and can steer a later repair. The third problem is in the `finally` itself. When `LastUsedSource` did not exist, `lastUsed` is null, and `SetValue("LastUsedSource", null, ...)` throws `ArgumentNullException`. That exception replaces whatever assertion actually failed.

For example, take a machine whose source list has no `LastUsedSource`. Today the test ends in `ArgumentNullException` from the `finally`, and the assertion message from the repair is lost. With the change, the value is deleted again with `DeleteValue(..., false)` and the original failure surfaces. Now take a clean run where `Net\1` did not exist before. Today it remains set to the media folder, and afterwards it is deleted.

I save all three values next to `lastUsed`, after the first repair and before the test itself modifies anything. These are `LastUsedSource`, `Net\1` together with its value kind, and `MediaKey`. In the `finally` I put back each one that existed and delete each one that did not. Another option is to delete `MediaKey` blindly and force `Net\1` to an expandable string. But restoring exactly what was there, including the original kind of `Net\1`, is what "restored" means for a registry the process treats as its own. `LastUsedSource` keeps its existing treatment as an expandable string.

The `finally` opens fresh keys with `CreateSubKey`, as the test already does after setup closes its `SourceList` key. The `Net` subkey is opened with `OpenSubKey` when saving, because it may not exist yet, and the saved value is null in that case. `DeleteValue` with `false` tolerates values that are already gone, such as a `MediaKey` that setup deleted. The assertions are untouched, and the comment over the saved values and the restore is updated to describe the wider cleanup.

@@ -156,8 +156,13 @@
             // built kit's SSR folder.
             Assert.Equal(Machine.Root + "/out/media/SSR", RepairInTheWizard().GetString("CURR_MEDIA_PATH"));
             RegistryKey sources = Registry.LocalMachine.CreateSubKey(SourceList);
-            // Saved so that the finally block can write it back as an expandable string.
+            // Saved so that the finally block can put each value back as it was, or delete it
+            // when it was absent before the test.
             object lastUsed = sources.GetValue("LastUsedSource");
+            RegistryKey net = Registry.LocalMachine.OpenSubKey(SourceList + @"\Net");
+            object netSource = net == null ? null : net.GetValue("1");
+            RegistryValueKind netKind = netSource == null ? RegistryValueKind.ExpandString : net.GetValueKind("1");
+            object mediaKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvovio\Alvovio System Recovery").GetValue("MediaKey");
 
             string media = Path.Combine(Pages.Machine.Dir, "media");
             // Lays out a second media root that holds a copy of the package under
@@ -190,9 +195,24 @@
             }
             finally
             {
-                // Restores the saved value so that later tests in this process see the original
-                // source.
-                Registry.LocalMachine.CreateSubKey(SourceList).SetValue("LastUsedSource", lastUsed, RegistryValueKind.ExpandString);
+                // Restores the saved values so that later tests in this process see the original
+                // sources, and no media key is left behind when a repair failed before setup
+                // deleted it.
+                RegistryKey restored = Registry.LocalMachine.CreateSubKey(SourceList);
+                if (lastUsed == null)
+                    restored.DeleteValue("LastUsedSource", false);
+                else
+                    restored.SetValue("LastUsedSource", lastUsed, RegistryValueKind.ExpandString);
+                RegistryKey netRestored = Registry.LocalMachine.CreateSubKey(SourceList + @"\Net");
+                if (netSource == null)
+                    netRestored.DeleteValue("1", false);
+                else
+                    netRestored.SetValue("1", netSource, netKind);
+                RegistryKey product = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alvovio\Alvovio System Recovery");
+                if (mediaKey == null)
+                    product.DeleteValue("MediaKey", false);
+                else
+                    product.SetValue("MediaKey", mediaKey);
             }
         }
     }
